The main chest's speed-up (the saved seconds reduction) is only half honoured. The chest screen's countdown subtracts it, but the unlock check and the early-open gem modifier both use the raw main timer. A sped-up chest can therefore show zero time left and still be locked, and it pays gems as if no speed-up had happened. Both should use the same effective time left.

GetChestTimeLeft works out the main chest's time left as the MAIN timer's TimeLeftSeconds minus Main.SaveDataPlayer.MainChestSecondsReduction, clamped at zero. That is the figure the player sees. Two other members of the main-chest flow skip the reduction. IsChestUnlocked returns true only when the main slot is full and the MAIN timer is no longer active. PrepareGemsAmountModifierForMainChest reads TimeLeftSeconds directly, and its own comment admits the reduction is not applied. TryPlaceChestInSlot describes the reduction as a speed-up and clears it for each new main chest, so it is meant to shorten the countdown. Leaving it out of these two places is a bug, not a design choice.

Take a 3600 s chest with 900 s still on the MAIN timer and a saved reduction of 600 s. GetChestTimeLeft reports 300 s. The modifier is 1 - 900/3600 = 0.75, so the early-open payout ignores the 600 s the player already skipped. With the fix the modifier is 1 - 300/3600, about 0.92. The unlock case is worse. Take 200 s on the timer and a 400 s reduction. The screen shows 0, but IsChestUnlocked stays false until the raw timer runs out 200 s later. With the fix it returns true straight away, because the effective time left is 0.

The simplest fix that cannot drift is to have both places call GetChestTimeLeft() with no argument. The default NOT_SET falls into its main-chest branch, and the subtraction and clamp then live in one spot. I deliberately do not pass the chestType argument of PrepareGemsAmountModifierForMainChest through. If it were FREE or RACE, GetChestTimeLeft would read the wrong timer. That argument is still used only for GetChestTimeToOpen. I could instead copy the subtraction into each method, but that is how the inconsistency arose in the first place. For the slot check I reuse IsMainSlotFull, which contains exactly the expression IsChestUnlocked spells out today. The local clamp in the modifier method can go, since GetChestTimeLeft already clamps.

Edge cases: with no reduction, the unlock result should match today's as long as an inactive sTimer reports a TimeLeftSeconds of zero or less. That is probably how IsActive is defined, but it still needs checking. An empty main slot still gives false. A chest whose time to open is zero was already a division by zero in the modifier. That is unchanged and out of scope. The two comments that described the old behaviour need correcting, including the worked example in the modifier method.

A test should fill SLOT_MAIN, set the MAIN timer to a known time left, and set MainChestSecondsReduction on both sides of that value. It should then check that IsChestUnlocked flips exactly when the reduction reaches the time left, and that ChestGemsAmountModifier equals 1 minus the effective time left over the chest's open time.

@@ -412,15 +412,13 @@
     /// </summary>
     public void     PrepareGemsAmountModifierForMainChest(Enums.eChestType chestType)
     {
-        // Reads the raw MAIN timer. The saved MainChestSecondsReduction is not applied here,
-        // unlike in GetChestTimeLeft.
-        float chestOpeningTimeLeft = m_ChestTimers[(int)Enums.eChestTimer.MAIN].TimeLeftSeconds;
-        if (chestOpeningTimeLeft < 0.0f)
-        {
-            chestOpeningTimeLeft = 0.0f;
-        }
-        // The share of the open time already elapsed. With a 3600 s chest and 900 s left the
-        // modifier is 1 - 900/3600 = 0.75. An expired timer gives 1.
+        // Uses the same effective time left that the chest screen shows: the MAIN timer minus
+        // the saved MainChestSecondsReduction, clamped to zero by GetChestTimeLeft. A speed-up
+        // therefore counts as elapsed time for the gem payout.
+        float chestOpeningTimeLeft = GetChestTimeLeft();
+        // The share of the open time already elapsed. With a 3600 s chest, 900 s on the timer
+        // and a 600 s reduction the modifier is 1 - 300/3600, about 0.92. An expired timer
+        // gives 1.
         Main.MetagameManager.ChestGemsAmountModifier = 1.0f - (float)(chestOpeningTimeLeft / Main.MetagameManager.GetChestTimeToOpen(chestType));
     }
 
@@ -435,9 +433,10 @@
 
     public bool     IsChestUnlocked()
     {
-        // True only when the main slot holds a chest and its countdown has finished.
-        return (Main.SaveDataPlayer.GetChestTypeFromSlot(Enums.eChestSlot.SLOT_MAIN) != Enums.eChestType.NOT_SET)
-                && !m_ChestTimers[(int)Enums.eChestTimer.MAIN].IsActive();
+        // True only when the main slot holds a chest and its effective countdown has finished.
+        // The saved speed-up is included, so a chest whose reduction covers the remaining time
+        // unlocks at once, matching the zero shown by GetChestTimeLeft.
+        return IsMainSlotFull() && GetChestTimeLeft() <= 0.0f;
     }
 
     // --------------------------------------------------------------------- //
